Two versions whose pre-release numbers differ only in leading zeros, such as 1.0.0-rc.01 and 1.0.0-rc.1, rank as the same version but produce different hash codes, so a set or dictionary treats them as two releases. The rule that leading zeros do not count is applied only while two versions are being ordered, from raw text that is taken apart again each time. We want one reading of the pre-release, settled when the version is created, that ordering and hashing both follow. Precedence results and the pre-release text must stay as they are; hash values may change.

The weakness is a disagreement between two members of the same value type. CompareTo takes the pre-release text of both sides and hands it to ComparePreRelease, which ends up in CompareIdentifier. There, two numeric identifiers have their leading zeros trimmed before anything is compared. GetHashCode knows nothing of that rule: it mixes in PreRelease.GetHashCode(), the hash of the raw text. Wherever the trimming makes two different texts rank as equal, the hashes are free to differ, and they almost always will.

A concrete pair shows it. Take 1.0.0-rc.01 and 1.0.0-rc.1. The three numbers match, so the pre-release decides. Today the texts "rc.01" and "rc.1" are split on the dot, "rc" matches "rc", and then "01" and "1" are both numeric, both trim to "1", have the same length and the same digits. The result is 0. The hash, however, is built from the strings "rc.01" and "rc.1", which are different strings with different hash codes in practice. The pair is equal by precedence and unequal by bucket.

That breaks the basic contract of hashing: values that are equal must hash alike. The callers I know of use the type for parsing, for relational comparison and for an == test between the skipped version and the highest candidate, and none of those touches the hash code. So I do not claim that the updater misbehaves today. It is a trap in a public value type, though, and the first person to put versions in a HashSet or group by them gets duplicates that no comparison can explain.

The cause is where the rule lives. What an identifier means, whether it is a number and what number it is, gets worked out as a local detail inside CompareIdentifier, in numericA, numericB, na and nb, and then thrown away. Nothing else can reuse it. As a side effect, every comparison of two pre-releases splits both strings and trims the numeric parts again, though neither value can change after construction.

The narrowest repair is to teach GetHashCode to split and trim for itself. I do not want that, because it writes the same rule down twice, and the two copies can drift apart in just the way they have now. Another route is to normalise the pre-release text when it is stored, so that "rc.01" becomes "rc.1" everywhere. That makes the hash right for free, but it changes what PreRelease returns and what the version renders as, and callers persist the rendered text as the skipped version. Changing that for the sake of a hash code is a bad bargain.

So I keep the text and hold its interpreted form next to it. The constructor already settles _preRelease, so it is the natural moment to derive an array of identifiers from it. Each element is a small private struct, PreReleaseIdentifier, with two facts: IsNumeric, and a Key that is the text for an alphanumeric identifier and the digits without leading zeros for a numeric one. Those two facts are all that precedence ever looks at, so ordering and hashing can both be stated in terms of them.

With that in place, CompareTo picks up the identifiers of both sides instead of the two strings, and its checks on length keep their meaning: no identifiers means a release, which ranks above any pre-release of the same numbers. ComparePreRelease receives the arrays and no longer splits. CompareIdentifier keeps its order of decisions: two numbers by length and then ordinally, a number below a word, two words ordinally. The only difference is that it reads Key and IsNumeric where it used to compute them.

GetHashCode then walks the same identifiers and mixes in the hash of each Key. For the example pair, both sides hold the keys "rc" and "1", so both get the same hash, and the comparison still gives 0. A pair that really differs behaves as before: for 1.0.0-alpha.2 against 1.0.0-alpha.10, the present code trims nothing, sees lengths 1 and 2 and returns -1, and the new code compares the keys "2" and "10" in the same way and also returns -1.

Zero deserves a thought. The identifiers "0" and "00" both trim to an empty string, so their Key is empty. That is what the present comparison uses as well, and it sorts correctly, since length 0 is below length 1. For hashing I want to be sure that the empty key cannot stand for anything else. It cannot: an empty identifier never gets this far, because IsValidPreRelease rejects it, and an alphanumeric identifier keeps its whole text. For the same reason I do not need IsNumeric in the hash. An alphanumeric key contains at least one character that is not a digit, so it never coincides with a numeric one.

The other case is the default value of the struct. No constructor runs for it, so the array field is null there, just as _preRelease is. I also leave the array null when the constructor is given no pre-release, so that a parsed 0.0.0 and the default value are stored alike. A private Identifiers property turns null into an empty array, and both CompareTo and GetHashCode go through it, so neither needs a null check of its own.

Hash values do change, and not only for the awkward pairs. A release version used to mix in the hash of an empty string and now mixes in nothing after Patch, and pre-releases hash by identifier instead of by whole text. I accept that. String hash codes are not a stable format to begin with, and callers store the rendered version text, not its hash.

The cost is one more reference in the struct, plus one split and a small array each time a pre-release version is constructed, including versions that are parsed only to see whether they are valid. The text is capped in length when it is parsed, and the great majority of versions are probably plain releases that skip this work entirely. In return, a comparison allocates nothing for its pre-releases. I would not make the change for speed alone, but it is no step backwards.

The stored array is mutable in principle, so it must not leak. The field, the property and the element type are all private to SemVer, and nothing writes to the array once ReadIdentifiers has filled it. Copies of a version share the array, which is harmless on those terms.

Tests should pin the contract from both sides. The pairs rc.01 and rc.1, and rc.0 and rc.00, should compare as 0 and have equal hash codes, and a HashSet given both members of a pair should hold one entry. Each member should still report its own PreRelease text, so "rc.01" stays "rc.01". An ordering chain of alpha, alpha.1, alpha.2, alpha.10, alpha.beta and finally the release guards precedence, together with a numeric identifier longer than any int, since Key is compared as digits and never parsed. Last, the default value should equal a parsed 0.0.0 and share its hash code.

@@ -22,6 +22,13 @@
         // Null means "no pre-release" (which sorts higher than any pre-release).
         private readonly string? _preRelease;
 
+        // The pre-release in the form that precedence is decided on, worked out once from
+        // _preRelease. Null exactly when _preRelease is null, which includes default(SemVer).
+        private readonly PreReleaseIdentifier[]? _identifiers;
+
+        // Empty for a release version, so comparison and hashing never see null.
+        private PreReleaseIdentifier[] Identifiers => _identifiers ?? Array.Empty<PreReleaseIdentifier>();
+
         /// <summary>
         /// Only TryParse calls this. An empty pre-release is stored as null so that "1.2.3" and
         /// "1.2.3-" can never differ in storage.
@@ -33,6 +40,7 @@
             Patch = patch;
             // PreRelease maps null back to an empty string, so callers never see null.
             _preRelease = string.IsNullOrEmpty(preRelease) ? null : preRelease;
+            _identifiers = _preRelease is null ? null : ReadIdentifiers(_preRelease);
         }
 
         /// <summary>Major version component.</summary>
@@ -130,8 +138,8 @@
             if (result != 0) return result;
 
             // A version with a pre-release sorts lower than the same version without one.
-            string left = PreRelease;
-            string right = other.PreRelease;
+            PreReleaseIdentifier[] left = Identifiers;
+            PreReleaseIdentifier[] right = other.Identifiers;
             // An empty pre-release on both sides means equal. An empty one on the left alone ranks
             // higher: 1.0.0 > 1.0.0-rc.1.
             if (left.Length == 0) return right.Length == 0 ? 0 : 1;
@@ -155,7 +163,10 @@
                 hash = hash * 31 + Major;
                 hash = hash * 31 + Minor;
                 hash = hash * 31 + Patch;
-                hash = hash * 31 + PreRelease.GetHashCode();
+                // Hash what CompareTo looks at, not the text: "rc.01" and "rc.1" are equal, so
+                // they must hash alike.
+                foreach (PreReleaseIdentifier identifier in Identifiers)
+                    hash = hash * 31 + identifier.Key.GetHashCode();
                 return hash;
             }
         }
@@ -231,12 +242,24 @@
             return true;
         }
 
-        private static int ComparePreRelease(string a, string b)
+        /// <summary>
+        /// Breaks a pre-release into the identifiers that precedence works on. The text has
+        /// already passed IsValidPreRelease, so no identifier is empty here.
+        /// </summary>
+        private static PreReleaseIdentifier[] ReadIdentifiers(string pre)
+        {
+            string[] texts = pre.Split('.');
+            var identifiers = new PreReleaseIdentifier[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                identifiers[i] = new PreReleaseIdentifier(texts[i]);
+
+            return identifiers;
+        }
+
+        private static int ComparePreRelease(PreReleaseIdentifier[] left, PreReleaseIdentifier[] right)
         {
             // Identifiers are compared left to right and the first difference decides: "alpha.2" <
             // "alpha.10" because 2 < 10 numerically.
-            string[] left = a.Split('.');
-            string[] right = b.Split('.');
             int count = Math.Min(left.Length, right.Length);
 
             for (int i = 0; i < count; i++)
@@ -251,39 +274,29 @@
             return left.Length.CompareTo(right.Length);
         }
 
-        private static int CompareIdentifier(string a, string b)
-        {
-            // IsNumeric returns false for an empty string. Empty identifiers cannot reach here
-            // because IsValidPreRelease rejects them.
-            bool numericA = IsNumeric(a);
-            bool numericB = IsNumeric(b);
-
-            if (numericA && numericB)
-            {
-                // Compare numerically. Length-first after stripping leading zeros to
-                // stay within int range; equal length then compares digit by digit.
-                string na = a.TrimStart('0');
-                // After the zeros are trimmed, the longer digit string is the larger number.
+        private static int CompareIdentifier(PreReleaseIdentifier a, PreReleaseIdentifier b)
+        {
+            if (a.IsNumeric && b.IsNumeric)
+            {
+                // Numeric keys carry no leading zeros, so the longer one is the larger number.
                 // Identifiers of any length compare correctly without parsing, e.g. "0010" vs "9"
                 // gives 2 digits vs 1, so "0010" is greater.
-                string nb = b.TrimStart('0');
-
-                if (na.Length != nb.Length)
-                    return na.Length.CompareTo(nb.Length);
+                if (a.Key.Length != b.Key.Length)
+                    return a.Key.Length.CompareTo(b.Key.Length);
 
                 // Equal length makes ordinal comparison numeric: "19" < "21".
-                return Math.Sign(string.CompareOrdinal(na, nb));
+                return Math.Sign(string.CompareOrdinal(a.Key, b.Key));
             }
 
             // Numeric identifiers always have lower precedence than alphanumeric ones.
-            if (numericA)
+            if (a.IsNumeric)
                 return -1;
-            if (numericB)
+            if (b.IsNumeric)
                 return 1;
 
             // Ordinal comparison is case-sensitive ASCII order, so "RC" < "beta" (uppercase sorts
             // first).
-            return Math.Sign(string.CompareOrdinal(a, b));
+            return Math.Sign(string.CompareOrdinal(a.Key, b.Key));
         }
 
         private static bool IsNumeric(string text)
@@ -297,5 +310,29 @@
             // An empty string is not numeric even though the loop found no bad character.
             return text.Length > 0;
         }
+
+        /// <summary>
+        /// One dot-separated identifier of a pre-release, reduced to what precedence depends on.
+        /// Two identifiers rank as equal exactly when their keys are the same.
+        /// </summary>
+        private readonly struct PreReleaseIdentifier
+        {
+            public PreReleaseIdentifier(string text)
+            {
+                IsNumeric = SemVer.IsNumeric(text);
+                // "01" and "1" are the same number. Zero becomes an empty key, which no
+                // alphanumeric identifier can have.
+                Key = IsNumeric ? text.TrimStart('0') : text;
+            }
+
+            /// <summary>Whether the identifier consists of digits only.</summary>
+            public bool IsNumeric { get; }
+
+            /// <summary>
+            /// The digits without leading zeros for a numeric identifier; otherwise the text as
+            /// written.
+            /// </summary>
+            public string Key { get; }
+        }
     }
 }
